A single cloud profile that has no workspace makes the whole profile reference request fail, even though the raw list itself is fine. The failure also surfaces only when the company summaries are read, so the warning promised for errors is never logged. Requests should succeed in that case: the raw list stays complete, the company summaries cover only profiles with a workspace, and a warning says how many profiles were left out. Any failure while building the summaries should be logged and rethrown like a failed fetch.

The method fetches the profiles, projects each one into an anonymous row, removes duplicates and maps the rows to CompanyRef objects. The projection reads p.WorkspaceID.Value, so WorkspaceID is nullable and a profile can arrive without one. For such a profile, Value throws an InvalidOperationException. There is no filter in front of it, so one incomplete profile is enough to break the summary for every company in the response.

The second half of the problem is when that happens. Both queries are lazy, and the existing comment says as much: nothing runs until CompanyReference is enumerated. The try block therefore only composes the query and returns. The exception appears later, probably while the response is being serialized, when the catch can no longer see it. The warning about the cloud service is not written, and whoever looks into the failed request has no entry from this class to start from. The two faults belong together, because the second hides the first.

For the missing workspace I want a where clause on HasValue in the first query, ahead of the projection. The alternative is to give such a profile a row with a substitute number such as 0, but that invents a workspace, and consumers could take it for a real one. A company summary is keyed to a workspace, so a profile without one has nothing to be summarised under. It still appears in ProfileReference, which is passed through untouched, so no data is lost from the response. Because leaving rows out silently would be its own puzzle, I also count these profiles and log one warning with the number when it is above zero.

For the timing I materialise the second query with ToList inside the try. That pulls the first query through as well, since the second one enumerates it, so a single call covers both. Doing it only on the first query would leave the CompanyRef mapping deferred and still outside the catch. CompanyReference already accepts the lazy sequence of CompanyRef, and a list of the same element type fits wherever that sequence does. The catch itself stays as it is and now does its job for the summaries too.

Take three profiles with the same company and schedule, with workspaces 5, 5 and null. Under the present lines the method returns normally, and enumerating CompanyReference yields the row for workspace 5 and then throws on the third profile. Under the new lines CompanyReference holds one row for workspace 5 with ProfileCount 2, ProfileReference still holds all three profiles, and the log gets a warning that mentions 1 profile. With workspaces 5, 5 and 7 the outcome is the same before and after: a row for 5 with a count of 2, a row for 7 with a count of 1, and no warning.

The counts need no adjustment. They compare p2.WorkspaceID with the row's own workspace over the full list, and once every row has a value, a null never equals it. The same holds for the Contains check behind IsDownsyncable. If every profile lacks a workspace, the summary is simply empty. The opening comment needs to mention the profiles that are left out, and the remark about the query being deferred has to go, since it stops being true.

A test should pin down the mixed case: one profile without a workspace among valid ones gives a complete raw list, a summary of the valid ones only, and no exception when the summary is enumerated. A second should make the summary fail for some other reason and check that the exception comes out of Get itself, after the warning, and not out of a later enumeration. A third should confirm that a list where every profile has a workspace gives the same rows and counts as today.

@@ -1,9 +1,10 @@
 /*
  * Fetches the profile reference list from the cloud service and derives a per-company summary from
  * it. Each profile row is projected to its company and schedule fields plus a count of the
- * profiles that share its workspace. Distinct then merges rows whose fields are all equal. Both
- * the raw list and the company summaries are returned, and failures are logged as warnings and
- * rethrown.
+ * profiles that share its workspace. Distinct then merges rows whose fields are all equal.
+ * Profiles without a workspace have no company row: they stay in the raw list, and a warning
+ * gives their number. Both the raw list and the company summaries are returned, and failures in
+ * fetching or summarising are logged as warnings and rethrown.
  */
 using System;
 using System.Linq;
@@ -26,22 +27,32 @@
             {
                 var profiles = CloudClient.Get(new SyncProfilesReference());
 
+                // Company rows are keyed to a workspace, so a profile without one cannot be summarised.
+                // It must not fail the request for all the others, but it should not vanish silently.
+                var unassignedCount = profiles.Reference.Count(p => !p.WorkspaceID.HasValue);
+                if (unassignedCount > 0)
+                {
+                    log.WarnFormat("{0} profile(s) without a workspace were left out of the company reference", unassignedCount);
+                }
+
                 // Anonymous types compare by value. For example, three profiles in workspace 5
                 // with the same company and schedule collapse into one row with ProfileCount 3,
                 // while differing schedules keep separate rows. The count rescans the whole list
                 // for every row.
                 var companies = (from p in profiles.Reference
+                                 where p.WorkspaceID.HasValue
                                  select new { WorkspaceID = p.WorkspaceID.Value, p.CompanyName, p.TheirCompanyID, p.EIN
                                      , ProfileCount = profiles.Reference.Count(p2 => p2.WorkspaceID == p.WorkspaceID)
                                      , p.ScheduleType, p.ScheduledSyncTime, p.ScheduledSunday, p.ScheduledMonday, p.ScheduledTuesday
                                      , p.ScheduledWednesday, p.ScheduledThursday, p.ScheduledFriday, p.ScheduledSaturday }).Distinct();
 
-                // The query is deferred and runs only when CompanyReference is enumerated.
-                var compRefs = from p in companies select new CompanyRef { ProfileCount = p.ProfileCount, TheirCompanyID = p.TheirCompanyID, CompanyName = p.CompanyName, WorkspaceID = p.WorkspaceID, EIN = p.EIN,
+                // ToList runs both queries here. Left deferred, they would run only when CompanyReference
+                // is enumerated, after this method has returned, and a failure would miss the catch below.
+                var compRefs = (from p in companies select new CompanyRef { ProfileCount = p.ProfileCount, TheirCompanyID = p.TheirCompanyID, CompanyName = p.CompanyName, WorkspaceID = p.WorkspaceID, EIN = p.EIN,
                                     IsDownsyncable = profiles.Reference.Select(i => (int?)i.WorkspaceID).Contains(p.WorkspaceID),
                                     ScheduleInfo = new SyncSchedule { ScheduleType = p.ScheduleType, ScheduledSyncTime = p.ScheduledSyncTime, ScheduledSunday = p.ScheduledSunday,
                                         ScheduledMonday = p.ScheduledMonday, ScheduledTuesday = p.ScheduledTuesday, ScheduledWednesday = p.ScheduledWednesday,
-                                        ScheduledThursday = p.ScheduledThursday, ScheduledFriday = p.ScheduledFriday, ScheduledSaturday = p.ScheduledSaturday } };
+                                        ScheduledThursday = p.ScheduledThursday, ScheduledFriday = p.ScheduledFriday, ScheduledSaturday = p.ScheduledSaturday } }).ToList();
 
                 return new ControllerSyncProfilesReferenceResponse
                 {
